The level-select screen relies on one file in StreamingAssets. If that file is missing, cannot be read on the device, or parses to nothing, the player sees an empty level list. The only trace is a console error. Some platforms and broken builds make this easy to hit.

The menu should be able to fall back to a copy of the story data bundled with the build, assigned in the inspector. A file that holds no usable stories should count as a load failure rather than a success with zero stories. With no fallback assigned, behaviour should stay as it is today.

Today `Start` awaits `LoadStoriesAsync` and then calls `PopulateLevelButtons` unconditionally. `LoadStoriesAsync` requests the path built from `Application.streamingAssetsPath` and `storyFileName` through `UnityWebRequest`, yielding until the operation is done. On success it hands the text to `JsonUtility.FromJson<StoryCollection>` inside a try/catch and assigns `loadedData.stories` to `allStories`. On a failed request it only logs. In every failure case `allStories` keeps its initial empty list, so `PopulateLevelButtons` hits its early return with "No stories found to populate level buttons." and the screen has nothing to select.

There is a second quiet failure. If the JSON parses but has no `stories` entry, `loadedData.stories` is probably null, and the current code assigns that null straight into `allStories`. The "Successfully loaded" log then dereferences it. That throws inside the try, so the catch reports a parse error, although the field was already overwritten with null. The later null check in `PopulateLevelButtons` keeps that from crashing. An explicit `{"stories":[]}` logs "Successfully loaded 0 stories." and then warns that there is nothing to populate. Either way the player gets an empty menu.

The gap is that the loader has no second source. I want a `TextAsset` field that a designer can point at a copy of the stories file shipped inside the build. It is used only when the StreamingAssets load does not produce stories. A serialized `TextAsset` reference is the lightest option. It is already included in the build, it needs no path guessing, and `fallbackStoryFile.text` gives the JSON directly. A `Resources.Load` lookup by name would also work, but it adds a magic path string. It would also force the asset into a Resources folder, and nothing else in this class uses one.

For the fallback to share the same rules, I pull the parsing out into a private `TryParseStories(string jsonString, string sourceName)` that returns a bool. It keeps the existing try/catch and the existing "Error parsing JSON file" message, so that text is unchanged. It also rejects a null collection, a null `stories` list and an empty list with an error that names the source. It only assigns `allStories` once the data is known to be good, so a bad primary file can no longer leave `allStories` null before the fallback runs. The "Successfully loaded {allStories.Count} stories." log moves into it unchanged.

`LoadStoriesAsync` becomes `Task<bool>`. On a successful request it returns the result of `TryParseStories` with the file path as the source name. On a failed request it logs the same "Failed to load story file from path" message as before and returns false. The `using` block still disposes the request on both paths, because returning from inside a `using` runs the dispose. `Start` then reads the bool and calls a new `LoadFallbackStories` when it is false, before populating. The awaited ordering that the header comment describes still holds, since population still follows the whole load sequence.

`LoadFallbackStories` first checks whether a fallback is assigned. If none is, it logs a warning and returns, leaving `allStories` empty, so `PopulateLevelButtons` behaves exactly as today. The level-select object built in code with `AddComponent<LevelSelectManager>()` has no fallback assigned. It keeps today's result, with one extra warning when the primary load fails. When a fallback is assigned, it warns that the fallback is in use, naming the asset, and parses its text through the same method. A broken fallback therefore logs the same kinds of errors and leaves the list empty rather than partially filled.

One behaviour changes for something a user could notice: a file whose `stories` array is empty is now treated as a failure. Today that logs a success with a count of 0. With the new code it logs "contains no stories" as an error and tries the fallback. I think that is right for a level menu, because an empty story list is never a valid game state. The task statement says so explicitly.

Take a missing `stories.json` with a fallback asset holding five stories and no saved progress. Today the request fails, `allStories` stays empty, and no buttons appear. With the new code the request fails, `LoadStoriesAsync` returns false, and the fallback parses five stories. `PopulateLevelButtons` then instantiates five buttons. `PlayerPrefs.GetInt` returns the default 0, so only index 0 is unlocked. For a readable file containing `{"stories":[]}`, today gives "Successfully loaded 0 stories." plus the empty-list warning. The new code gives the "contains no stories" error and then either the fallback's stories or, with no fallback, the same empty-list warning as before.

Nothing changes for the normal path. A readable file with stories parses as before, `allStories` receives the same list, and `LoadStoriesAsync` returns true. `Start` skips the fallback and the buttons are built as today. The unlock rule `i <= highestLevelUnlocked` and the public `HIGHEST_LEVEL_UNLOCKED_KEY` constant are untouched. The progress code that reads and writes that key is therefore unaffected.

The header comment currently says nothing about a fallback. I am extending it to mention the fallback asset and when it is used, so it stays accurate. The comment about the expected JSON shape moves next to the call that parses the request text.

A test should pin four cases. A valid primary file must never touch the fallback. A failed request with a fallback assigned must produce the fallback's stories. A primary file with an empty or missing `stories` array must trigger the fallback. With no fallback assigned, any failure must leave `allStories` empty so that no buttons are created.

@@ -1,9 +1,10 @@
 /*
  * Builds the level-select list. Start reads a JSON file from StreamingAssets through
  * UnityWebRequest, parses it into a StoryCollection, then replaces the container's children with
- * one LevelButton per story. The awaited Start keeps population from running before loading
- * finishes. A story is unlocked when its index is at most the HighestLevelUnlocked value saved in
- * PlayerPrefs.
+ * one LevelButton per story. If the file cannot be read or holds no stories, the TextAsset
+ * assigned as fallbackStoryFile is parsed instead. The awaited Start keeps population from
+ * running before loading finishes. A story is unlocked when its index is at most the
+ * HighestLevelUnlocked value saved in PlayerPrefs.
  */
 using UnityEngine;
 using System.IO;
@@ -16,16 +17,22 @@
     [SerializeField] private GameObject levelButtonPrefab;
     [SerializeField] private Transform contentContainer;
     [SerializeField] private string storyFileName = "stories.json";
+    // Bundled copy of the story data, used only when the StreamingAssets file fails to load.
+    [SerializeField] private TextAsset fallbackStoryFile;
     public const string HIGHEST_LEVEL_UNLOCKED_KEY = "HighestLevelUnlocked";
     private List<StoryData> allStories = new List<StoryData>();
 
     async void Start()
     {
-        await LoadStoriesAsync();
+        bool loaded = await LoadStoriesAsync();
+        if (!loaded)
+        {
+            LoadFallbackStories();
+        }
         PopulateLevelButtons();
     }
 
-    async Task LoadStoriesAsync()
+    async Task<bool> LoadStoriesAsync()
     {
         string filePath = Path.Combine(Application.streamingAssetsPath, storyFileName);
         // Reading through UnityWebRequest also works on platforms where the StreamingAssets path
@@ -42,26 +49,50 @@
 
             if (www.result == UnityWebRequest.Result.Success)
             {
-                string jsonString = www.downloadHandler.text;
-                try
-                {
-                    StoryCollection loadedData = JsonUtility.FromJson<StoryCollection>(jsonString);
-                    // The expected JSON is an object with a stories array whose entries match the
-                    // StoryData fields.
-                    allStories = loadedData.stories;
-                    Debug.Log($"Successfully loaded {allStories.Count} stories.");
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogError($"Error parsing JSON file: {e.Message}");
-                }
+                // The expected JSON is an object with a stories array whose entries match the
+                // StoryData fields.
+                return TryParseStories(www.downloadHandler.text, filePath);
             }
-            else
-            {
-                Debug.LogError($"Failed to load story file from path: {filePath}. Error: {www.error}");
-            }
+
+            Debug.LogError($"Failed to load story file from path: {filePath}. Error: {www.error}");
+            return false;
         }
     }
+
+    private void LoadFallbackStories()
+    {
+        if (fallbackStoryFile == null)
+        {
+            Debug.LogWarning("No fallback story file assigned; the level list will stay empty.");
+            return;
+        }
+
+        Debug.LogWarning($"Loading stories from fallback asset '{fallbackStoryFile.name}'.");
+        TryParseStories(fallbackStoryFile.text, fallbackStoryFile.name);
+    }
+
+    private bool TryParseStories(string jsonString, string sourceName)
+    {
+        try
+        {
+            StoryCollection loadedData = JsonUtility.FromJson<StoryCollection>(jsonString);
+            if (loadedData == null || loadedData.stories == null || loadedData.stories.Count == 0)
+            {
+                Debug.LogError($"Story data from {sourceName} contains no stories.");
+                return false;
+            }
+
+            allStories = loadedData.stories;
+            Debug.Log($"Successfully loaded {allStories.Count} stories.");
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"Error parsing JSON file: {e.Message}");
+            return false;
+        }
+    }
+
     private void PopulateLevelButtons()
     {
         if (allStories == null || allStories.Count == 0)
